The part type parameter can only be given one value from its context menu. Asking for several values does nothing, so a list of types for several parts cannot be built there. I want to add types one after another from the menu, repeats allowed, see how many of each are stored, and be able to undo each addition.

The existing picker has to stay reliable alongside this. Today, if you leave its drop-down, come back and press Escape, every stored value is lost. Cancelling should always leave what was stored when the picker was last opened.

The parameter holds persistent values, and a persistent parameter can hold many, yet the menu offers only one useful way in. Prompt_Plural returns GH_GetterResult.cancel unconditionally, so whoever asks for several values gets nothing back. The picker does not fill the gap, because Return replaces whatever is stored with a single value. Someone with four parts of mixed types has to bring the list in from somewhere else.

Grasshopper's persistent parameter has a slot for a custom multi-value menu item, the counterpart of the single-value one this class already overrides. I use that slot for a submenu named "IferthPart list" with one entry per member of IfcBuildingElementPartTypeEnum. Clicking an entry appends that type to the stored values. I build the entries from Enum.GetValues and keep the enum value itself in each item's Tag, so this submenu does not depend on the picker control's index order.

I considered checkboxes that toggle a type on and off, which is the more obvious menu shape. They would be wrong here: the values are most likely matched against a list of parts, so order and repeats matter. Two parts of the same type need that type twice, and a checkbox cannot express that. Appending can, and a count after the entry's name, such as "NOTDEFINED (2)", shows what is already there.

I also considered making Prompt_Plural itself ask, with a form or a command-line prompt. That needs a new dialog and pulls the user out of the menu that the single picker already lives in. I leave it returning cancel, with a comment saying that several values are collected from the menu instead.

The new submenu exposes a weakness in the picker that already exists by itself. The picker copies the stored values into m_old_options once, while the menu is being built, but Menu_LoftOptionsClosed empties that copy every time the drop-down closes. Nothing refills it if the drop-down is opened again from the same menu. Escape then clears the persistent data and appends an empty list. If the parameter stores two values and I hover over the picker, move off it, return and press Escape, the present code ends with zero values. With the copy made on opening, the second opening copies the two values again and Escape puts both back.

Adding values from a neighbouring submenu makes the timing matter even without reopening. Suppose one value is stored when the menu is built and I add a second from the list, then open the picker for the first time and press Escape. With a copy made at build time, the second value would silently vanish, since the copy knows only about the first. Filling the copy from DropDownOpening gives it both values, so Escape keeps both. That is why the copy has to move, rather than merely being protected from the close handler.

The index shown in the control belongs to the same moment. It uses the stored value when DataCount is 1 and index 0 otherwise, and that rule stays exactly as it is, but it now runs on each opening. With one value of integer 1 stored, the control opens on index 1; after a second value is added from the list, the next opening shows index 0. One visible consequence is that an index chosen but not confirmed with Return is reset when the drop-down is reopened. I think that is right, because the picker then always starts from what is stored.

Each click on a list entry records an undo event before it appends, then refreshes the counts and expires the solution. I prefer this to gathering clicks and storing them when the submenu closes: every click has an immediate result and its own undo step, and there is no pending state to reconcile with the picker. The price is one recompute per added value, which could be felt in a heavy definition. The picker's Escape path already expires the solution directly as well, so this is consistent with how the class behaves.

To add several in a row, the submenu has to survive a click. I cancel its Closing event only when the reason is ItemClicked, so clicking elsewhere, moving to another item or pressing a key still closes it normally. How the enclosing context menu behaves after such a click should be checked by hand in Grasshopper. If it does close, nothing breaks, because the counts are recomputed whenever the submenu opens.

Some things I leave alone on purpose. Escape still appends the copy as one run of values, so it does not rebuild separate branches, just as now. Values added from the list go after whatever is stored, so the picker remains the way to start over with one type. The opening handler and the new click and count helpers are private, since the picker's control type may not be public and nothing outside needs them. ggCreateIFCBuildingElementPartType only constructs the parameter with no arguments, and that is unaffected.

A test or a manual script should pin down a few cases. From an empty parameter, clicking the same entry twice must store two equal values and show a count of 2, and one undo must bring it back to one; I would try that both on a free parameter and on a component's input, since undo has to find its target in each. With two values stored, opening, leaving and reopening the picker and then pressing Escape must leave two. Finally, adding from the list and then cancelling the picker must keep the added value.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper parameter, hidden from the toolbar, whose values are IfcBuildingElementPartTypeEnum
- * wrappers picked through a custom control embedded in the context menu. When the menu is built,
- * the existing persistent values are copied into m_old_options and the key handler is attached to
+ * wrappers picked through a custom control embedded in the context menu, or added one at a time
+ * from a list item beside it. Each time the control's drop-down opens, the existing persistent
+ * values are copied into m_old_options; building the menu attaches the key handler to
  * the control. Return stores a single new value, while Escape or Cancel reinstates the copied
  * values, and either path expires the solution. Closing the drop-down clears the copy.
  */
@@ -53,6 +54,16 @@
 		{
 			ToolStripMenuItem cItem = new ToolStripMenuItem("IferthPart");
 			IFCBuildingElementPartTypeUI ElementPartTypeUI = new IFCBuildingElementPartTypeUI();
+			// The list item can change the stored values while the context menu stays up, so the
+			// control and the copy are filled each time this drop-down opens.
+			cItem.DropDownOpening += (sender, e) => this.Menu_LoftOptionsOpening(ElementPartTypeUI);
+			GH_DocumentObject.Menu_AppendCustomItem(cItem.DropDown, (Control)ElementPartTypeUI, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_LoftOptionsKeyDown), true, 150, true);
+			cItem.DropDownClosed += new EventHandler(this.Menu_LoftOptionsClosed);
+			return cItem;
+		}
+
+		private void Menu_LoftOptionsOpening(IFCBuildingElementPartTypeUI ElementPartTypeUI)
+		{
 			// The control reflects the stored value, through its integer enum value, only when
 			// exactly one exists; otherwise it opens on index 0, for example when two values are
 			// stored.
@@ -63,9 +74,6 @@
 			this.m_old_options = new List<GH_IFCBuildingElementPartType>();
 			foreach (GH_IFCBuildingElementPartType ghIfcBuildingElementPartType in this.PersistentData)
 				this.m_old_options.Add(ghIfcBuildingElementPartType);
-			GH_DocumentObject.Menu_AppendCustomItem(cItem.DropDown, (Control)ElementPartTypeUI, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_LoftOptionsKeyDown), true, 150, true);
-			cItem.DropDownClosed += new EventHandler(this.Menu_LoftOptionsClosed);
-			return cItem;
 		}
 
 		protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
@@ -73,8 +81,28 @@
 			this.m_old_options.Clear();
 		}
 
+		protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+		{
+			ToolStripMenuItem listItem = new ToolStripMenuItem("IferthPart list");
+			foreach (IfcBuildingElementPartTypeEnum partType in Enum.GetValues(typeof(IfcBuildingElementPartTypeEnum)))
+			{
+				ToolStripMenuItem typeItem = new ToolStripMenuItem(partType.ToString(), null, new EventHandler(this.Menu_AddPartTypeClicked));
+				typeItem.Tag = partType;
+				listItem.DropDownItems.Add(typeItem);
+			}
+			listItem.DropDownOpening += (sender, e) => this.Menu_UpdatePartTypeCounts(listItem.DropDownItems);
+			// A click keeps the drop-down open, so that several types can be added in a row.
+			listItem.DropDown.Closing += (sender, e) =>
+			{
+				if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+					e.Cancel = true;
+			};
+			return listItem;
+		}
+
 		protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCBuildingElementPartType> values)
 		{
+			// Several values are collected from the menu, see Menu_CustomMultiValueItem.
 			return GH_GetterResult.cancel;
 		}
 
@@ -83,6 +111,31 @@
 			// A singular prompt succeeds immediately with NOTDEFINED rather than asking the user.
 			value = new GH_IFCBuildingElementPartType(IfcBuildingElementPartTypeEnum.NOTDEFINED);
 			return GH_GetterResult.success;
+		}
+
+		private void Menu_AddPartTypeClicked(object sender, EventArgs e)
+		{
+			ToolStripItem item = (ToolStripItem)sender;
+			this.RecordUndoEvent("Add IferthPart");
+			// Repeats are allowed: the values form a list, not a set.
+			this.PersistentData.Append(new GH_IFCBuildingElementPartType((IfcBuildingElementPartTypeEnum)item.Tag));
+			this.Menu_UpdatePartTypeCounts(item.Owner.Items);
+			this.ExpireSolution(true);
+		}
+
+		private void Menu_UpdatePartTypeCounts(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				IfcBuildingElementPartTypeEnum partType = (IfcBuildingElementPartTypeEnum)item.Tag;
+				int count = 0;
+				foreach (GH_IFCBuildingElementPartType stored in this.PersistentData)
+				{
+					if (stored != null && (IfcBuildingElementPartTypeEnum)stored.Value == partType)
+						count++;
+				}
+				item.Text = count == 0 ? partType.ToString() : partType + " (" + count + ")";
+			}
 		}
 
 		protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
@@ -103,6 +156,7 @@
 			else
 			{
 				this.PersistentData.Clear();
+				// The copy dates from the last opening, so values added from the list item are kept.
 				if (this.m_old_options != null)
 					this.PersistentData.AppendRange((IEnumerable<GH_IFCBuildingElementPartType>)this.m_old_options);
 				this.ExpireSolution(true);
